The tooltip divider's appearance is hard to follow. SetDivider starts with the short thin look and then overwrites it for some divider types, so a divider's width and sprites are spread over several assignments, and the choice between plain and gold sprite is repeated for every type. Adding or adjusting a divider means repeating that choice correctly each time, and a slip would show the wrong art on ascended tooltips. Each divider type's look should be readable in one spot and the ascended choice made once for sprites. Every existing combination must look and read exactly as it does today.

SetDivider decides four things: the label colour, the rule sprite, the rule width and the header text. Today it does so by loading width and sprite with the ThinShort values and then letting a switch replace them for ThickLong and ThinLong. To know what a ThinLong divider looks like, I have to read the initial values, find the matching case and work out which locals it overwrites. That is a lot of tracing for what is really a small table.

The repetition is most visible in the sprites. The expression that picks gold or plain from isAscended appears three times, once for the starting value and once in each case, and each time it names a different pair of fields. The width assignment to widthLong also appears twice. Nothing is wrong with the results today, but a new divider type would need another copy of the sprite choice, and swapping the two operands in one copy would put gold art on ordinary tooltips for that type only.

What I want is one row per divider type holding the plain sprite, the gold sprite and the width, with isAscended applied to the sprite in a single place afterwards. A private GetRule that returns a tuple from a switch expression does this with little ceremony. The method already uses a switch expression for the header text, so the form is familiar here, and the discard arm carries the ThinShort row, which keeps the present fallback for any value that has no row of its own.

I considered a serializable class bundling a sprite pair with a width, which would let the inspector show one block per divider. That would change the shape of the serialized data, and prefabs that probably already hold these references would lose them unless they were migrated. The sprite fields therefore keep their names and types, and the pairing lives purely in code. Passing isAscended into GetRule is another option, but it would bring the conditional back into every row, which is the very thing I want gone.

The header text is a separate question, because it depends on headerType and matters only for ThickLong. I move its switch expression into GetHeaderText and let SetDivider ask for it only when the divider is ThickLong, using an empty string otherwise. That condition has to stay outside the lookup: a ThinLong divider given HeaderType.Upgrades shows no text today, and calling GetHeaderText unconditionally would suddenly print a header on it. The empty string is still passed to SetText, so a divider that is reused clears whatever label it had before.

Take ThinLong with Upgrades and isAscended true. At present width begins as widthShort and sprite as horizontalRuleThinShortGold, then the ThinLong case replaces them with widthLong and horizontalRuleThinLongGold, while locString stays empty. With the new code GetRule returns horizontalRuleThinLong, horizontalRuleThinLongGold and widthLong, the gold sprite is taken because isAscended is true, and the header text is empty because the divider is not ThickLong. The image, the label and the width receive the same values either way.

For ThickLong with Type and isAscended false, both forms end with widthLong, horizontalRuleThickLong, labelColor and the result of typeLocString.GetLocalizedString(). An undefined value such as (DividerType)7 matches no case today and keeps widthShort with the thin short sprite; in the new form it lands on the discard arm and gets the same pair. TooltipUI passes ThinShort with HeaderType.None and an ascended flag, and that call also goes through the discard arm, so it still gets the short rule in plain or gold and an empty label.

Order deserves some care. The label colour is still set before the localized string is fetched, and the fetch still happens before image.sprite, SetText and sizeDelta are touched, so if a lookup throws, the component is left in the same partial state as now. Only the string that matches headerType is resolved, because switch expression arms are evaluated lazily. GetRule does read both sprite fields of a row even though only one is used, but that merely copies references, and an unassigned gold sprite on a plain divider causes no trouble.

A few comments have to move with the code. The description at the top talks about short thin defaults being kept, which stops being accurate once nothing is preloaded, so it should describe the rows and the fallback instead. A remark above the sprite fields pointing to GetRule, and a summary on DividerType saying that a value without a row looks like ThinShort, tell whoever adds a divider where the pairing belongs. The public signature and the enum members stay as they are.

A test should pin the full grid: each of the three divider types with isAscended false and true, checking image.sprite, the width in sizeDelta and the label colour, with distinct sprites and widths assigned so that a swapped pair fails. Beyond that, it should check that an undefined divider value matches ThinShort, that the height in sizeDelta is unchanged, and that going from ThickLong with a header to ThinLong with the same headerType leaves the label empty. That last case guards the condition in SetDivider, which is the easiest part of this to lose.

@@ -1,8 +1,9 @@
 /*
  * Configures a tooltip divider: SetDivider picks the rule sprite, image width, label colour and
- * header text from the divider type, header type and ascended flag. ThinShort, and any divider
- * type not listed, keeps the short thin defaults. ThinLong widens the rule, and ThickLong also
- * shows the localized header. The ascended flag swaps in gold sprites and the gold label colour.
+ * header text from the divider type, header type and ascended flag. GetRule holds the sprites and
+ * width of each divider type; ThinShort, and any type not listed there, gets the short thin rule.
+ * ThinLong and ThickLong use the long width, and only ThickLong shows the localized header.
+ * The ascended flag swaps in gold sprites and the gold label colour.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,7 @@
       [SerializeField, Range(0, 500)] private float widthLong;
       [SerializeField, Range(0, 500)] private float widthShort;
 
+      // Each plain sprite has a gold counterpart below; GetRule pairs them by divider type.
       [SerializeField] private Sprite horizontalRuleThickLong;
       [SerializeField] private Sprite horizontalRuleThinLong;
       [SerializeField] private Sprite horizontalRuleThinShort;
@@ -41,39 +43,43 @@
 
       public void SetDivider(DividerType dividerType, HeaderType headerType, bool isAscended)
       {
-         float width = widthShort;
-         Sprite sprite = isAscended ? horizontalRuleThinShortGold : horizontalRuleThinShort;
+         (Sprite plainSprite, Sprite goldSprite, float width) = GetRule(dividerType);
          label.color = isAscended ? labelColorGold : labelColor;
          // Stays empty except on ThickLong, so other dividers clear any earlier label text.
-         string locString = string.Empty;
+         string headerText = dividerType == DividerType.ThickLong ? GetHeaderText(headerType) : string.Empty;
 
-         switch (dividerType)
-         {
-            case DividerType.ThickLong:
-               width = widthLong;
-               sprite = isAscended ? horizontalRuleThickLongGold : horizontalRuleThickLong;
-               // HeaderType.None and unknown values give an empty label.
-               locString = headerType switch
-               {
-                  HeaderType.Type => typeLocString.GetLocalizedString(),
-                  HeaderType.Upgrades => upgradeLocString.GetLocalizedString(),
-                  HeaderType.StatusEffect => statusEffectLocString.GetLocalizedString(),
-                  _ => string.Empty
-               };
-
-               break;
-            case DividerType.ThinLong:
-               width = widthLong;
-               sprite = isAscended ? horizontalRuleThinLongGold : horizontalRuleThinLong;
-               break;
-         }
-
-         image.sprite = sprite;
-         label.SetText(locString);
+         image.sprite = isAscended ? goldSprite : plainSprite;
+         label.SetText(headerText);
          // Only the width changes; the image keeps its current height.
          imageRt.sizeDelta = new Vector2(width, imageRt.sizeDelta.y);
       }
 
+      // ThinShort and unknown values share the short thin rule.
+      private (Sprite plainSprite, Sprite goldSprite, float width) GetRule(DividerType dividerType)
+      {
+         return dividerType switch
+         {
+            DividerType.ThickLong => (horizontalRuleThickLong, horizontalRuleThickLongGold, widthLong),
+            DividerType.ThinLong => (horizontalRuleThinLong, horizontalRuleThinLongGold, widthLong),
+            _ => (horizontalRuleThinShort, horizontalRuleThinShortGold, widthShort)
+         };
+      }
+
+      // HeaderType.None and unknown values give an empty label.
+      private string GetHeaderText(HeaderType headerType)
+      {
+         return headerType switch
+         {
+            HeaderType.Type => typeLocString.GetLocalizedString(),
+            HeaderType.Upgrades => upgradeLocString.GetLocalizedString(),
+            HeaderType.StatusEffect => statusEffectLocString.GetLocalizedString(),
+            _ => string.Empty
+         };
+      }
+
+      /// <summary>
+      /// Chooses the rule sprites and width. A value without its own row in GetRule looks like ThinShort.
+      /// </summary>
       public enum DividerType
       {
          ThickLong,
